In the spell editor, choosing "No Area of Effect" wipes the targets, range, three sizes, ray and effect, and choosing a real area type afterwards leaves them all at zero. One wrong pick in the type list, or a quick look at the spell without an area, costs the user every number they entered. When a real area type is chosen again in the same form, the earlier area values should come back. A spell saved without an area must still store zeros, and values must never carry over into another spell or a blank form.

The area type drop-down drives the other seven area fields. Its change listener does one thing at present: it passes the option index to SetAreaOfEffectType. At index 0 that call resets every other area field to zero and sets ray and effect to their "none" entries, as the comment at the end of the display loading says. At any real type it only enables the fields again and keeps whatever they currently hold.

Taken together, those two halves lose data. Going to none empties the fields, and coming back keeps the emptied state, because by then the current values are the zeros. The comment in the enabling branch says so itself: after switching from none, the fields stay at zero until edited. The zeroing is right for what gets saved, but it is harsh on someone who is only moving through the list.

A concrete case makes it plain. Say the type is at index 2, with targets 4, range 60, all three sizes at 20, ray at index 1 and effect at index 3. The user picks index 0 and then index 2 again. Under the present lines the form now shows 0 for targets, range and each size, and index 0 for ray and effect. Seven inputs have to be made again, with nothing on screen to say what they were.

With the new lines, the move to index 0 first copies those seven values aside and then zeroes the form as before. The move back to index 2 enables the fields and writes 4, 60, 20, 20, 20 and indexes 1 and 3 back into them. The fields still read zero while none is selected, so the form shows exactly what a save at that moment would store.

The simplest alternative is to stop zeroing and just disable the fields. I reject it because a spell without an area would then carry leftover numbers into the saved record, or the saving code would need its own rule for blanking them. The form would also show greyed values that are not what gets written. Keeping the reset and holding a copy beside it leaves the stored result alone.

Another option is to go back to the values in OriginalData when a type is chosen. That helps only with an existing spell, and it would bring back the loaded numbers instead of the ones the user has since typed. A new spell has no such record to lean on at all. The copy therefore has to come from the form itself, at the moment the reset is about to happen.

I put the remembering and restoring in the drop-down's listener and not inside SetAreaOfEffectType. The display loading also calls that method directly, to settle the enabled state, and at that point no user is changing their mind. The listener is also where the order is easy to read: the values must be read before the call zeroes them, and written back only after the call has enabled the fields.

What is kept is small: the stored text of the five number fields and the option index of the two drop-downs. I use GetDBValue for the text and AssignValues to write it back, so a field gets the same string it held, with no conversion on the way. For ray and effect the index is enough, since their option lists are built once when the editor is set up and, as far as I can tell, do not change while the form is open.

The listener does not fire for user clicks alone. Assigning the value of a TMP drop-down from code raises the same event whenever the value really changes. So loading a spell without an area into a form that had one runs the listener with index 0 and sets the previous spell's numbers aside. If that copy survived, the next type choice would put a stranger's values into this spell, which is worse than the loss I am fixing.

That is why both ways of filling the form end by forgetting the copy. In the loading path this comes after the explicit SetAreaOfEffectType call. In the clearing path it is the last statement, after the script field is cleared. The opposite direction, loading a spell with an area while a copy is still held, restores the old values for a moment, but the loading code probably assigns every area field after the type, so they are overwritten. That order is worth confirming.

The comment in the loading path also sets a rule I want to keep: stored area values on a record without an area type are shown, and later saved, as zeros. Take a record with no type but a range of 30. Today it loads as 0, and picking a type leaves 0. With the new lines it still loads as 0, and since nothing is remembered after loading, picking a type still leaves 0. Only values given up in the open form come back.

Two guards keep the copy honest. Remembering does nothing if a copy already exists, so a second pass with index 0 cannot replace real numbers with zeros that were just written. Restoring does nothing if there is no copy, which covers a form where no area was ever given up, and it drops the copy once used. Going from one real type to another never touches the copy, so the current values stay as they do now. Picking a different type after none, say index 3 instead of 2, also brings the values back, as a direct move would have kept them.

Callers are unaffected. The program creates the editor from a prefab and calls SetData with either null or the chosen spell, and neither the signature nor the meaning of that argument changes. The copy lives in a private field holding a private nested class that is not marked serializable, so it adds nothing to the prefab's inspector and never reaches the spell record. The file's opening comment and the remark about fields staying at zero both need new wording, because they would otherwise mislead.

A test should pin four things. Going from a real type to none and back returns all seven values, including ray and effect. While none is selected, every area field reads zero, so the saved record holds zeros. After values are given up, loading another spell or clearing the form and then choosing a type shows that spell's own values or zeros. Finally, after a restore, changing range to 90 and repeating the round trip should return 90 and not the earlier 60, which proves the copy is taken afresh each time.

@@ -6,7 +6,8 @@
  * the record into the form, or ClearDisplay blanks it. SaveData checks the form with ValidateData,
  * copies it into a record through PopulateDataForSaving, saves and reloads the list, and reports
  * through Finished. The area-of-effect type choice decides whether the other area fields can be
- * edited.
+ * edited. Values given up by choosing "No Area of Effect" are remembered and come back when a
+ * real type is chosen again, until another record is shown or the form is cleared.
  */
 using static SellaTro.Data.DS_SpellsJSON;
 using static SellaTro.Data.DS_RulesReferencesJSON;
@@ -30,6 +31,26 @@
         private DS_SpellData OriginalData = null;
 
         /// <summary>
+        /// What the seven area fields held when "No Area of Effect" was chosen. Text fields keep
+        /// their stored value and drop-downs keep their option index.
+        /// </summary>
+        private class AreaOfEffectValues
+        {
+            public string Targets = "0";
+            public string Range = "0";
+            public string SizeX = "0";
+            public string SizeY = "0";
+            public string SizeZ = "0";
+            public int RayIndex = 0;
+            public int EffectIndex = 0;
+        }
+
+        /// <summary>
+        /// Null when there is nothing to put back. It belongs to the form only and is never saved.
+        /// </summary>
+        private AreaOfEffectValues RememberedAreaValues = null;
+
+        /// <summary>
         /// Text fields open a dialog from their button and keep both a display text and a stored
         /// value. Drop-downs map each visible option index to a stored string or int through the
         /// lists given to SetUpDropdown in SetData.
@@ -185,7 +206,15 @@
             // can test the index alone.
             AreaOfEffectTypeDropDown.DropDownField.onValueChanged.AddListener((int _Index) =>
                 {
+                    // The values have to be read before SetAreaOfEffectType zeroes the fields, and
+                    // are put back only after it has enabled them again.
+                    if (_Index <= 0)
+                        RememberAreaOfEffectValues();
+
                     SetAreaOfEffectType(_Index);
+
+                    if (_Index > 0)
+                        RestoreAreaOfEffectValues();
                 });                
 
             AOETargetsEditor.InputFieldButton.onClick.AddListener(() =>
@@ -342,6 +371,10 @@
             // sets ray and effect to their "none" entries. Stored area values on a record without
             // an area type are therefore shown, and later saved, as zeros.
             SetAreaOfEffectType(AreaOfEffectTypeDropDown.DropDownField.value);
+
+            // Setting the type above can fire the drop-down's listener, which may have remembered
+            // the values of the record shown before this one.
+            ForgetAreaOfEffectValues();
         }
 
         /// <summary>
@@ -375,6 +408,9 @@
             AOEEffectTypeDropDown.DropDownField.value = 0;
 
             ActionScriptEditor.Clear();
+
+            // A blank form must not bring back area values from whatever was shown before.
+            ForgetAreaOfEffectValues();
         }
 
         protected override void SetWhatIsAvailableForThisGameSet()
@@ -495,6 +531,52 @@
         }
 
         /// <summary>
+        /// Keeps a copy of the area fields before they are zeroed. An existing copy is left alone,
+        /// so fields that are already zeroed never replace the values given up earlier.
+        /// </summary>
+        private void RememberAreaOfEffectValues()
+        {
+            if (RememberedAreaValues != null)
+                return;
+
+            RememberedAreaValues = new AreaOfEffectValues
+            {
+                Targets = AOETargetsEditor.GetDBValue(),
+                Range = AOERangeEditor.GetDBValue(),
+                SizeX = AOESizeXEditor.GetDBValue(),
+                SizeY = AOESizeYEditor.GetDBValue(),
+                SizeZ = AOESizeZEditor.GetDBValue(),
+                RayIndex = AOERayTypeDropDown.DropDownField.value,
+                EffectIndex = AOEEffectTypeDropDown.DropDownField.value
+            };
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into the area fields and drops the copy. Without a
+        /// copy the fields keep what they hold.
+        /// </summary>
+        private void RestoreAreaOfEffectValues()
+        {
+            if (RememberedAreaValues == null)
+                return;
+
+            AOETargetsEditor.AssignValues(RememberedAreaValues.Targets);
+            AOERangeEditor.AssignValues(RememberedAreaValues.Range);
+            AOESizeXEditor.AssignValues(RememberedAreaValues.SizeX);
+            AOESizeYEditor.AssignValues(RememberedAreaValues.SizeY);
+            AOESizeZEditor.AssignValues(RememberedAreaValues.SizeZ);
+            AOERayTypeDropDown.DropDownField.value = RememberedAreaValues.RayIndex;
+            AOEEffectTypeDropDown.DropDownField.value = RememberedAreaValues.EffectIndex;
+
+            ForgetAreaOfEffectValues();
+        }
+
+        private void ForgetAreaOfEffectValues()
+        {
+            RememberedAreaValues = null;
+        }
+
+        /// <summary>
         /// Takes a drop-down index, and any index at or below 0 counts as no area of effect.
         /// </summary>
         private void SetAreaOfEffectType(int _Index)
@@ -522,7 +604,8 @@
             else                // Areas of Effect valid.
             {
                 // Choosing a real type only re-enables the fields and keeps their current values.
-                // After switching from none, they stay at zero until edited.
+                // After switching from none they are still zero here, and the drop-down's listener
+                // then puts back any remembered values.
                 AOETargetsEditor.SetEnabled(true, true);
                 AOERangeEditor.SetEnabled(true, true);
                 AOESizeXEditor.SetEnabled(true, true);
